The CSV reader cannot handle quoted fields that contain line breaks. Both ReadAllData and SetContent treat every physical line as a separate record. A value such as "first" followed by a newline and "second" in quotes is therefore cut into two rows: the first keeps a truncated cell, and the second starts with the rest of the text plus a stray quote. Row counts, column positions and cell contents are all wrong for such data.

A quoted field should be able to span several lines and come back as one cell containing the line breaks, from files and from in-memory content alike. CRLF text passed to SetContent should also be split the same way a file is.

The reader has two ways to turn text into rows. ReadAllData opens the file and calls GetCSVLine, which takes exactly one reader.ReadLine() and parses it into fields. SetContent splits the whole string on '\n' and hands each piece to SetCSVDataWP7, which parses each piece as one row. Either way, the unit of a record is one physical line. The field parser itself, ParseCSVField with FindSingleQuote, has no trouble with a newline between two quotes. It scans characters and looks for the closing double quote, treating a doubled quote as an escape. The limit comes only from feeding it one line at a time.

Consider the content "id,note\n1,\"first\nsecond\"" passed to SetContent today. The split gives three rows. For the second row, 1,"first, the parser finds the opening quote at position 2. FindSingleQuote finds no closing quote and returns the length, 8, so the cell becomes "first". The third row, second", does not start with a quote, so it is read up to the end as the text second" with the quote still attached. The result is RowCount 3: the second row holds "1" and "first", and the third row holds a single stray cell. What the data means is two rows, the second holding "1" and "first\nsecond".

The fix is to find out, before parsing, whether the text collected so far ends inside an open quoted field. If it does, I append the next physical line with a "\n" between and check again. Once the quote is closed, the joined text goes through ParseCSVFields unchanged. In the example, the joined text is 1,"first\nsecond", 16 characters long. The closing quote sits at index 15, and the parser returns Substring(3, 12), which is "first\nsecond". The row count drops to 2.

The open-quote test has to agree exactly with how ParseCSVField walks fields, or the two could disagree about where a quoted field starts. A naive count of quote characters on the line would be wrong. The parser only treats a quote as opening a field when it is the first character after a separator position. A quote in the middle of an unquoted value, as in a,b", is ordinary text to the parser, and b" must not open anything. So the new private helper mirrors the parser's stepping. It starts at -1 and, while the position is below the last index, looks at the next character. For a quote, it asks FindSingleQuote for the closing quote. A result at or beyond the length means the field is still open. Otherwise it moves to nextQuote + 1, just as the parser does. For anything else, it looks for the next delimiter with the same IndexOf(_sDelimiter, fromPos) call the parser uses. No delimiter means the line ends in an unquoted field, so nothing is open.

Reusing FindSingleQuote keeps the escape rule identical. Take "a"" at the end of a line: the doubled quote is skipped as an escape, FindSingleQuote returns the length, and the field counts as open. Take "say ""hi""": the last quote is found as the real closing quote and the field counts as closed. A quote that is the very last character of the line is a special case. Today the parser returns a single "\"" for it. Under the new rule it opens a field that continues on the next line, which is what such input means. At the end of the input there is nothing to join, and the parser behaves as before.

I check the caller's mixed example, a,"b,c","say ""hi""" followed by \nx. Walking the first row, the unquoted a ends at the comma at 1. The quoted b,c closes at 6, and the separator position becomes 7. The quoted say ""hi"" field closes at 19, which is the last index of the 20-character row. The position becomes 20 and the walk reports nothing open. The x row stays separate, so there are still two rows and three columns. Content without multi-line quotes never enters the joining loop, because every row reports closed. Row counts and cells stay as they are for all such input.

In ReadAllData, the join belongs in GetCSVLine, after its early returns. A null line still ends reading. An empty first line still yields an empty element list, and an empty line cannot open a quote anyway. After those checks, a loop keeps calling reader.ReadLine() while the line is open and the reader has more lines, appending "\n" plus the next line. Blank lines inside a quoted field come back as "" from ReadLine, so they join as an extra "\n", which keeps them in the value. If the file ends while a quote is still open, the loop stops and the parser treats everything after the opening quote as the field, as it already does for an unclosed quote on one line.

In SetCSVDataWP7, the foreach becomes an index loop so that it can consume following rows. While the current row is open and another row exists, it advances the index and appends. The quirk of this path is left alone: an empty row still parses to one empty cell, unlike the file path. A trailing "\n" in the content still gives a trailing row. Neither has anything to do with quoting.

ReadLine already treats "\r\n" as one break. The split on '\n' in SetContent leaves a '\r' at the end of every row except the last. With multi-line fields that gets worse, because a joined value would carry "\r\n" from in-memory content but "\n" from a file. Replacing "\r\n" with "\n" before the split makes both paths produce the same rows and the same cell text for CRLF data. It does not change the number of rows. Content using bare '\n' is untouched. A lone '\r' is still not a record break in SetContent, and I leave that out of scope.

I also considered putting SetContent onto the same line-reading path as the file, through a StringReader. That would change how empty and trailing rows are counted for existing callers of SetContent. Keeping the two loops and giving both the same open-quote test is the smaller behavioural change.

One risk is inherent to the format. A stray unclosed quote at the start of a field now swallows the following lines up to the next closing quote or the end of input, where before it damaged only its own line. That is the standard reading of CSV. The helper rescans the joined text on each appended line, so a field spanning many lines costs quadratic scanning. That is acceptable for the sizes this reader handles in memory anyway.

The comments have to follow the change. The note on GetCSVLine says one line holds one set of values, which is no longer true, and the loop comment in ReadAllData talks about lines. Both should say records, which may span lines. No public member, default or return value changes. Delimiter, ColumnCount, RowCount, GetColumn, GetRow and GetCell behave the same, and only the rows they see are now correct.

Tests should pin down several cases. A file with a header and a quoted cell spanning two lines should give RowCount 2 and a cell with an embedded "\n". The same text through SetContent with "\n" and with "\r\n" line breaks should give identical cells. A blank line inside a quoted field should be kept. An unterminated quote at the end of input should not loop forever and should yield the remainder as one cell. The existing mixed-quote content should still give three columns and two rows, and "d,e" should still give RowCount 1.

@@ -30,7 +30,8 @@
 		public void SetContent( string sCSVContent )
 		{
 		    _llsCsvData.Clear();
-		    string[] saRows  = sCSVContent.Split('\n');
+		    //treat CRLF line breaks like LF, as ReadAllData does via ReadLine
+		    string[] saRows  = sCSVContent.Replace("\r\n", "\n").Split('\n');
             List<string> slist = GetStringList(saRows);
             SetCSVDataWP7(slist);
 		}
@@ -79,7 +80,8 @@
             FileStream fileStream = new FileStream(_sFilePathCsv, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             reader = new StreamReader(fileStream);
 			List<string> sLineElements;
-				// Read data lines until EOF
+				// Read data records until EOF, a record may span several lines
+				// when a quoted field contains line breaks
 				while ( ( sLineElements = GetCSVLine() ) != null )
 				{
 					// Add string array to _llsCsvData list.
@@ -100,8 +102,16 @@
         {
             List<string> lineElementList;
 
-            foreach (string row in lsRows)
+            for (int iRow = 0; iRow < lsRows.Count; ++iRow)
             {
+                string row = lsRows[iRow];
+                //A quoted field may contain line breaks: append the following
+                //rows until the quoted field is closed or the content ends
+                while (HasOpenQuote(row) && iRow + 1 < lsRows.Count)
+                {
+                    ++iRow;
+                    row += "\n" + lsRows[iRow];
+                }
                 ParseCSVFields(row, out lineElementList);
                 //Add current line
                 _llsCsvData.Add(new List<string>());
@@ -130,7 +140,8 @@
 			if( _llsCsvData.Count < 1 )	return 0;
 			else                      return _llsCsvData[0].Count;
 		}
-		//GetLine: helpmethod for ReadAllData, one line contains one set off comma seperated values
+		//GetLine: helpmethod for ReadAllData, one record contains one set off comma seperated values;
+		//a record is one line, or several lines when a quoted field contains line breaks
 		private List<string> GetCSVLine()
 		{
 			//Read one line from reader
@@ -143,6 +154,14 @@
 			
 			//if line is empty return empty string array
 			if( line.Length == 0 ) return lineElementList;
+			
+			//a quoted field may contain line breaks: append the following
+			//lines until the quoted field is closed or the end of file is reached
+			string nextLine;
+			while( HasOpenQuote( line ) && ( nextLine = reader.ReadLine() ) != null )
+			{
+				line += "\n" + nextLine;
+			}
 			
 			//generate current line element array
 			ParseCSVFields( line, out lineElementList);
@@ -214,6 +233,33 @@
 			return i;
 		}
 		
+		//HasOpenQuote: help method, walks the fields the same way ParseCSVField does
+		//and returns true if sData ends inside a quoted field that is not closed yet
+		private bool HasOpenQuote(string sData)
+		{
+			int i = -1;
+			while( i < sData.Length - 1 )
+			{
+				int fromPos = i + 1;
+				if( sData[fromPos] == '"' )
+				{
+					//a double quote as last character opens a field
+					if( fromPos == sData.Length - 1 ) return true;
+					int nextQuote = FindSingleQuote( sData, fromPos + 1 );
+					//no closing double quote found
+					if( nextQuote >= sData.Length ) return true;
+					i = nextQuote + 1;
+				}
+				else
+				{
+					int nextPos = sData.IndexOf( _sDelimiter, fromPos );
+					if( nextPos == -1 ) return false;
+					i = nextPos;
+				}
+			}
+			return false;
+		}
+		
 		//GetColumn: helpmethod GetColumnName()
 		public int GetColumn( string sColumnName )
 		{
